The master key file can be placed elsewhere through TORLENOR_MASTER_KEY_FILE, but the setting is taken literally and is unforgiving. A value such as "%ProgramData%\TorleNor\master.key" is used with the percent signs still in it. A value naming a folder, with or without a trailing separator, fails when the key is first needed. So does a file path whose folder does not exist yet. Operators should be able to use environment variables in the setting, point it at a folder, and have a missing folder created, so the key can live outside the program's directory without manual preparation.

Today `KeyFilePath` reads TORLENOR_MASTER_KEY_FILE. If the variable is empty, it returns "master.key" combined with `AppDomain.CurrentDomain.BaseDirectory`. Otherwise it returns the trimmed value exactly as written. `LoadOrCreate` then checks `File.Exists(path)`. When the file is missing, it opens a `FileStream` with `FileMode.CreateNew` on that path and writes a fresh "keyId:key". The only failure it tolerates is an `IOException` raised while the file already exists, which covers the race with another process.

That leaves three practical gaps for anyone who moves the key out of the program folder, which is the main reason the setting exists. Environment variables in the value are never expanded, so "%ProgramData%\TorleNor\master.key" is treated as a relative path starting with a folder literally named "%ProgramData%". A value that names a folder cannot work either. A folder is never a file, so `File.Exists` is false, and the `FileStream` on a directory path fails, probably with an access error. A file path whose parent folder does not exist throws a `DirectoryNotFoundException` from the `FileStream` constructor. That exception is an `IOException`, but the filter `File.Exists(path)` is false, so it escapes from the first `Encrypt` or `Decrypt`. For a fresh install, where the key is supposed to be created on first use, every one of these turns the setting into a manual preparation step.

I want `KeyFilePath` to normalise the configured value before it is used. First the trimmed value goes through `Environment.ExpandEnvironmentVariables`. Unknown variables are left as they are, so nothing disappears silently. Next, if the value ends with a directory separator, or names a folder that already exists, "master.key" is combined onto it using `DEFAULT_KEY_FILE`. Finally `Path.GetFullPath` makes the result absolute. A trailing separator counts as a folder because the folder usually does not exist yet on a new machine, and `Directory.Exists` alone could not tell "D:\keys\" from a file called keys. Without a trailing separator, a path to a folder that does not exist is still taken as a file name, which matches what the setting has always meant. The small check for a trailing separator goes into its own private helper, so `KeyFilePath` stays readable.

I deliberately do not resolve relative paths against the program folder, even though the default branch suggests it. Today a relative value is resolved against the current directory by `File.Exists` and `FileStream`. `Path.GetFullPath` resolves against that same current directory, so an existing relative setting keeps reading the same file. Moving relative paths to `BaseDirectory` could make a running installation silently generate a new key beside the program. The values already encrypted with the old key, such as the proxy password in deploy.config, would then become unreadable. That is exactly the loss the class comment warns about.

The default branch, where the variable is unset, stays untouched and still returns `Path.Combine(BaseDirectory, DEFAULT_KEY_FILE)` without passing through `GetFullPath`. This matters because a test probably reads the key file from exactly that combined path and expects the key id of a fresh ciphertext to be its prefix.

In `LoadOrCreate`, when the file does not exist, I take `Path.GetDirectoryName(path)` and call `Directory.CreateDirectory` on it unless it is null or empty. `CreateDirectory` does nothing when the folder already exists, and it is safe if two processes create the folder at the same moment. The `CreateNew` write and its race handling stay as they are, so a process that loses the race still reads the winner's key. `GetDirectoryName` returns null only for a root, which cannot be a file path here, so the null check is just a guard. Because `KeyFilePath` now returns a full path for configured values, the parent folder is always known for them.

Example one is TORLENOR_MASTER_KEY_FILE = "%ProgramData%\TorleNor\" on a machine where ProgramData is C:\ProgramData and nothing exists there yet. Under the present lines, the path is the literal "%ProgramData%\TorleNor\", and the first `Encrypt` throws from the `FileStream`. Under the new lines, the value expands to "C:\ProgramData\TorleNor\". The trailing separator marks it as a folder, so the path becomes "C:\ProgramData\TorleNor\master.key". The folder is created, a key "m" plus eight hex digits followed by a base64 key is written, and encryption proceeds.

Example two is the value "D:\keys" when D:\keys is an existing folder holding a key file from an earlier setup. Today this fails on first use. With the change, `Directory.Exists` is true, the path becomes "D:\keys\master.key", and the existing key in it is read. A value "D:\keys\master.key" pointing at an existing file is unaffected: it is not a folder, has no trailing separator, and `GetFullPath` leaves it unchanged.

Some edge cases remain. A value with invalid path characters still throws, now from `GetFullPath` rather than from the file APIs, which seems equally fine. On Windows a value like "\keys\master.key" is rooted but lacks a drive, and `GetFullPath` resolves it against the current drive, which is what the file APIs would have done anyway. Both doc comments must change. The class summary needs to say that a missing folder is created and refer to the setting's accepted forms. `KEY_FILE_SETTING` itself gets a summary describing expansion, folder handling and relative paths, because that constant is the name operators look for.

Tests should pin down a few things. With the variable unset, the key still lands in `BaseDirectory`. A value with a trailing separator under a temporary folder that does not exist yet produces "master.key" inside a newly created folder. An existing folder without a separator is also treated as a folder. A variable like %TEMP% is expanded. Encrypting and then decrypting round-trips in each case. Because the encryptor is lazy and static, those tests have to run in a fresh process or check `KeyFilePath` through the first use only.

@@ -8,13 +8,19 @@
 {
 	/// <summary>
 	/// The engine's master encryptor: AES (AesEncryption) with a key kept on this machine, never in
-	/// the code. The key file is named by the environment variable TORLENOR_MASTER_KEY_FILE, or
-	/// else is "master.key" in the program's folder. It holds "keyId:key"; when it does not exist,
-	/// the first use writes one with a random key. Losing the file makes the values encrypted
+	/// the code. The key file is named by the environment variable TORLENOR_MASTER_KEY_FILE (see
+	/// KEY_FILE_SETTING for the forms it accepts), or else is "master.key" in the program's folder.
+	/// It holds "keyId:key"; when it does not exist, the first use writes one with a random key,
+	/// creating its folder if needed. Losing the file makes the values encrypted
 	/// with it (e.g. the proxy password in deploy.config) unreadable.
 	/// </summary>
 	public static class DalnebexHelpers
 	{
+		/// <summary>
+		/// The environment variable naming the key file. %VARIABLES% in it are expanded. When it ends
+		/// with a directory separator, or names a folder that exists, "master.key" in that folder is
+		/// used. A relative path is taken from the current directory, as before.
+		/// </summary>
 		public const string KEY_FILE_SETTING = "TORLENOR_MASTER_KEY_FILE";
 		public const string DEFAULT_KEY_FILE = "master.key";
 
@@ -28,9 +34,20 @@
 		private static string KeyFilePath()
 		{
 			var configured = Environment.GetEnvironmentVariable(KEY_FILE_SETTING);
-			return string.IsNullOrWhiteSpace(configured)
-				? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DEFAULT_KEY_FILE)
-				: configured.Trim();
+			if (string.IsNullOrWhiteSpace(configured))
+				return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DEFAULT_KEY_FILE);
+
+			var path = Environment.ExpandEnvironmentVariables(configured.Trim());
+			// A folder, new (trailing separator) or existing, gets the default file name in it.
+			if (EndsWithSeparator(path) || Directory.Exists(path))
+				path = Path.Combine(path, DEFAULT_KEY_FILE);
+			return Path.GetFullPath(path);
+		}
+
+		private static bool EndsWithSeparator(string path)
+		{
+			var last = path[path.Length - 1];
+			return last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar;
 		}
 
 		private static AesEncryption LoadOrCreate()
@@ -38,6 +55,9 @@
 			var path = KeyFilePath();
 			if (!File.Exists(path))
 			{
+				var folder = Path.GetDirectoryName(path);
+				if (!string.IsNullOrEmpty(folder))
+					Directory.CreateDirectory(folder);
 				var keyIdAndKey = "m" + RandomHex(4) + ":" + Convert.ToBase64String(RandomBytes(32));
 				try
 				{
